A component that listens to several device properties cannot tell them apart. A change to any property in its set replaces the stored value and can make the component ready, even when that value belongs to another property. Only the main property is read when a device is set, and a former main property stays in the set.

The stored value should always be the main property's, and readiness should wait for it. The other properties should be read at the start, reported by name and open to lookup, including whether all have arrived. Components with one property, or with no main property, should keep getting the updates they get today.

The class accepts a whole set of properties, but it treats whatever arrives as though there were only one. OnPropertyUpdate checks that the name is in m_PropertySet and then calls DoPropertyUpdate(value). The name is dropped at that call, and DoPropertyUpdate assigns its argument to m_Value. After that nothing in the component says which property the number belongs to.

Take a component whose m_Property is "power" and whose set also lists "speed", on a device that holds power 1 and speed 40. Today Initialize reads only power, so DoPropertyUpdate receives 1 and speed stays unread. When speed changes to 55, DoPropertyUpdate receives 55 and m_Value becomes 55, although the main property is still 1. A subclass that treats m_Value as power is now wrong until power itself changes.

Readiness has the same flaw. The comment on Ready promises that all properties have been read, while m_Ready is a single flag that Initialize clears and that the first call of DoPropertyUpdate for a device answers. If the device has no power value yet and speed arrives first, the component goes through its ready branch with a speed value. The schema pushed in that branch is probably the main property's, so value and schema would not even match.

A third gap comes from registration. Initialize adds m_Property to the set when it is missing and never takes it out again. If m_Property goes from "power" to "mode" between two calls, both names stay in the set, and a later power update of 1 overwrites a mode value of 3. With the set now carrying meaning for each member, a leftover name would also be read, reported and waited for, so it belongs to the same problem.

The rule I want is simple: m_Property is the main property and m_Value is always its value. Every other member of the set is secondary. A secondary value is recorded under its own name in m_PropertyValues and passed to a new virtual method, OnSecondaryUpdate, which carries both name and value. HasPropertyValue and GetPropertyValue give lookup by name, and an unknown name yields 0.

The obvious alternative is to add the name to DoPropertyUpdate or OnUpdate. Both are public virtual methods, so subclasses probably override them, and a new parameter would break each override. An added method with an empty body leaves them compiling and lets only the components that care about several properties take part. DoPropertyUpdate also stays the one route for the main value.

I also consider asking the device on every lookup and keeping no record. The update callback hands over the value directly, and I would have to check whether the device has already stored it when the callback fires. Recording what the callback delivers avoids that question. It also gives a clear meaning to having been read since this device was set, because Initialize clears the record together with m_Ready.

On a live secondary change I still want the component to refresh, since a subclass may redraw from several properties in OnUpdate. So OnPropertyUpdate first reports the secondary value by name and then, if m_Ready is set, calls DoPropertyUpdate(m_Value). In the example, a speed change to 55 gives OnSecondaryUpdate("speed", 55) followed by DoPropertyUpdate(1), and m_Value remains 1. This is a visible difference: a subclass that picks a secondary value out of OnUpdate has to move to the named method or the lookup.

When the main value has not arrived, there is nothing sensible to refresh with, and m_Value may even date from the previous device. In that state a secondary update is recorded and reported, and DoPropertyUpdate is left alone. The cost is that a component whose device never supplies its main property no longer becomes ready through another one. I accept that, because the readiness it gets today rests on the wrong value.

Some components may leave m_Property empty and use only the set. They have no main value to protect, so a live update from any member still goes to DoPropertyUpdate as it does now, and additionally arrives by name. At the start their known values are recorded and reported, but I do not make them ready from that read. Several values could be present at once, and choosing one of them to hand over as the value would be arbitrary.

The order at the start matters. ReadPropertySet records everything the device already has before any value callback runs, so code reacting to the main value can look up the others at once. The existing condition and the DoPropertyUpdate(PropertyValue) call then stay as they are, and the secondary values are reported afterwards. In the example that means DoPropertyUpdate(1) and then OnSecondaryUpdate("speed", 40), with both values available during the first call. Gathering the names in a separate list also keeps the reporting loop safe if a callback alters the set.

For registration I remember only a name that Initialize itself adds, in m_AddedProperty, and take that entry back before OnInitialize runs. A main property that was already listed is never remembered, so it stays in the set as a secondary one after a switch. Doing this before OnInitialize rather than after it means a subclass that adds the former name there keeps it. With the switch from "power" to "mode", the set ends up holding only "mode", and the power update is ignored.

Ready itself keeps its expression, and I correct its comment, because waiting for every member could leave a component idle for good when one property is missing on a device. A component that does need the complete set can ask PropertySetReady, which checks each name that is not empty against the record. Blank entries are skipped there and in the initial read, since an empty row in the list should not hold anything up. With a device and an empty set it is true, as nothing is outstanding.

A test should pin down the power and speed sequence: one main update of 1, speed reported as 40, then a speed change to 55 that leaves m_Value at 1. A second case lets speed arrive before power and expects Ready to stay false until power comes, with PropertySetReady turning true at the same moment. A third switches the main property and expects updates of the former one to be ignored, unless it was listed from the beginning. Two more keep today's live updates fixed: a component with a single property, and one with an empty m_Property where any member still drives the value.

@@ -16,14 +16,50 @@
     protected GalmeraDevice m_Device;
     protected GalmeraPropertySchema m_Type;
 
+    // last value of each property in the set, read since the device was set
+    private Dictionary<string, long> m_PropertyValues = new Dictionary<string, long>();
+
+    // main property that Initialize itself put into the set, null if it was listed already
+    private string m_AddedProperty;
+
     // returns null if no Device
     public GalmeraDevice Device { get { return m_Device; } }
 
     // returns true if Device is specified
     public bool HasDevice {  get { return Device != null;  } }
 
-    // returns true if we have a device & read all properties from it 
+    // returns true if we have a device & read the main property from it
+    // (without a main property, any property of the set)
     public bool Ready { get { return HasDevice && m_Ready; } }
+
+    // returns true if we have a device & read every property of the set from it
+    public bool PropertySetReady
+    {
+        get
+        {
+            if (!HasDevice)
+                return false;
+
+            foreach (string property in m_PropertySet)
+            {
+                if (!string.IsNullOrEmpty(property) && !HasPropertyValue(property))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    // returns true if a value of this property was read since the device was set
+    public bool HasPropertyValue(string property)
+    {
+        return !string.IsNullOrEmpty(property) && m_PropertyValues.ContainsKey(property);
+    }
+
+    // returns the last value read for a property of the set, 0 if there is none
+    public long GetPropertyValue(string property)
+    {
+        return HasPropertyValue(property) ? m_PropertyValues[property] : 0;
+    }
 
     public long PropertyValue
     {
@@ -44,14 +80,25 @@
         if (HasDevice)
             Device.onDeviceUpdate -= OnPropertyUpdate;
 
+        // take back the entry made for the last main property, it may have changed since
+        if (m_AddedProperty != null)
+        {
+            m_PropertySet.Remove(m_AddedProperty);
+            m_AddedProperty = null;
+        }
+
         OnInitialize(dev);
 
-        // register this property to the base list
+        // register the main property to the base list
         if (!string.IsNullOrEmpty(m_Property) && !m_PropertySet.Contains(m_Property))
+        {
             m_PropertySet.Add(m_Property);
+            m_AddedProperty = m_Property;
+        }
 
         m_Device = dev;
         m_Ready = false;
+        m_PropertyValues.Clear();
 
         OnInit();
 
@@ -60,9 +107,16 @@
             // register to callback for updates to this device
             Device.onDeviceUpdate += OnPropertyUpdate;
 
-            // update this property with the newly set value
+            // record all known values first, so each can be looked up from the callbacks
+            List<string> secondary = ReadPropertySet();
+
+            // update the main property with the newly set value
             if (!string.IsNullOrEmpty(m_Property) && Device.HasDevicePropertyValue(m_Property))
                 DoPropertyUpdate(PropertyValue);
+
+            // then report the others by name
+            foreach (string property in secondary)
+                OnSecondaryUpdate(property, GetPropertyValue(property));
         }
     }
 
@@ -72,12 +126,38 @@
         Initialize(dev);
     }
 
+    // records every value of the set the device already has, returns the secondary properties found
+    private List<string> ReadPropertySet()
+    {
+        List<string> secondary = new List<string>();
+        foreach (string property in m_PropertySet)
+        {
+            if (string.IsNullOrEmpty(property) || !Device.HasDevicePropertyValue(property))
+                continue;
+
+            m_PropertyValues[property] = Device.GetDeviceProperty(property);
+            if (property != m_Property)
+                secondary.Add(property);
+        }
+        return secondary;
+    }
+
     public virtual void OnPropertyUpdate(GalmeraDevice device, string property, long value)
     {
-        if (m_PropertySet.Contains(property))
-        {
+        if (!m_PropertySet.Contains(property))
+            return;
+
+        m_PropertyValues[property] = value;
+
+        if (property != m_Property)
+            OnSecondaryUpdate(property, value);
+
+        // without a main property, any property of the set drives the value
+        if (property == m_Property || string.IsNullOrEmpty(m_Property))
             DoPropertyUpdate(value);
-        }
+        // refresh with the main value, once there is one
+        else if (m_Ready)
+            DoPropertyUpdate(m_Value);
     }
 
     public virtual void DoPropertyUpdate(long value)
@@ -85,7 +165,8 @@
         // update internal value
         m_Value = value;
 
-        // check if device is out of ready state
+        // the first value of the main property makes this component ready
+        // (without a main property, the first value of any property)
         if (HasDevice && !m_Ready)
         {
             // here we can push the new schema data
@@ -116,7 +197,13 @@
         return;
     }
 
-    // there has been an update from the device
+    // a property of the set other than the main one has been read or updated
+    public virtual void OnSecondaryUpdate(string property, long value)
+    {
+        return;
+    }
+
+    // there has been an update from the device, value is the one of the main property if there is one
     public virtual void OnUpdate(long value)
     {
         return;
